Searching inside a single document or an open book never reports that it is running and never reports that it found nothing. Each such search also leaves the view model listening for progress after it has finished. The full search has gaps too: if the engine fails, the search appears to run forever, and after an empty search, switching to a filter that does have hits still shows "no results". All three kinds of search should show progress only while they run, stop listening however they end, and report "no results" according to the latest outcome.

I start from what one search has to do besides returning groups. It registers the view model for SearchProgressUpdate, raises SearchInProgress, removes the registration, lowers SearchInProgress, and records in NoSearchResults whether anything was found. Today only the base LoadGroups does all of this. The document and book versions call SetupSearch, which registers, and then go straight to their engine call. Neither removes the registration or touches the two flags.

The leftover registration is the least visible part. SetupSearch registers this object for SearchProgressUpdate whenever the query is not blank, and its own comment says so. After the document search returns, nothing in that method undoes it. The object stays subscribed, so progress from a later search probably keeps moving its PercentComplete, and the notification centre may keep the object alive if it holds strong references. I still have to check that second point, but the unbalanced registration is wrong either way.

The document version has a sharper form of the same fault. It calls SetupSearch first and only then checks whether _document is null. With a query such as "grace" and no document yet, it registers, returns null, and leaves the registration behind for a search that never took place. Checking the document before anything begins removes that case entirely, and the method still returns null.

The base version balances its registration, but only on the straight path. It sets SearchInProgress to true, calls SearchAll, then unregisters and sets the flag to false on the next lines. If SearchAll throws, neither of those lines runs. SearchInProgress stays true and whatever is bound to it keeps claiming a search is under way until some later search succeeds. The clean-up belongs in a finally block.

The third fault is in how NoSearchResults is written. The base LoadGroups only ever sets it to true, and relies on the SearchString setter to clear it. Changing SelectedFilter calls ReloadItems without clearing it. Take the query "lov" with a filter that yields an empty list: NoSearchResults becomes true. The user then picks a filter that yields three groups. Under the present lines the check is false, nothing is assigned, and the flag remains true beside three groups of results. Assigning results.IsNullOrEmpty() gives false for the second search.

I also want the filter setter to clear the flag before it reloads. Assigning after the search is enough for the final state, but the old empty-result message would otherwise stay on screen while the new search runs. Typing a new query already clears the flag, so this makes the two ways of changing a search behave alike. The clearing stays under the SetProperty condition, so selecting the filter that is already selected still does nothing.

For the shared part I add two small protected methods, BeginSearch and EndSearch. BeginSearch calls SetupSearch and, when that succeeds, raises SearchInProgress. EndSearch removes the registration and lowers the flag. Each LoadGroups pairs them with its own try and finally. I considered one method that takes the engine call as a delegate, which would make the pairing impossible to forget. However, the book version already has a finally that must run for a blank query as well, because it clears old highlights. Wrapping its whole body in a callback would nest that logic deeper for little gain.

I keep SetupSearch and its contract: true means the object is registered. SearchLinkViewModelBase derives from this base class and may well call SetupSearch from its own loading code, so moving the registration out could silently take progress away from it. What I do change is the position inside the method. Registration currently comes before SanitizeStringForSearch, so a failure there would leave a registration that no caller knows about. Registering as the last step before returning true closes that gap, and callers that get true see the same state as before.

EndSearch unregisters through _notificationCenter, the field used for registering. The base version currently asks IoC for an INotificationCenter at that point. The two are probably the same object in the running program, but using the field means the removal always reaches the centre that holds the registration, and a test that passes its own centre to the constructor can observe both calls.

The book version needs a little care. Its finally runs on every exit after the web text view is known to exist, including when the query is blank and SetupSearch returned false. Calling EndSearch there without a condition would remove a registration this run never made. I therefore keep a local searchStarted, set only once BeginSearch has returned true, and test it in the finally. EndSearch goes before the highlight clearing, so a failure while clearing cannot leave the search marked as running.

In the book version I assign NoSearchResults directly after the engine returns, before the hits are collected for highlighting. For the term "xyzzy" with no match and an empty result, today SearchInProgress is never raised, NoSearchResults stays false and the registration remains. With the new lines SearchInProgress is true during the engine call, NoSearchResults becomes true, and the registration is gone when the task completes. The returned groups are the same object in both cases, and the highlighting code keeps its own conditions.

In the base and document versions the order is EndSearch first and NoSearchResults second, which matches the order the base uses today. If the engine throws, the assignment is skipped, so a failed search is not presented as an empty one. The exception still travels out through the returned task as before; I am not swallowing it, only making sure the state is cleaned up on its way. The document version keeps awaiting its engine call rather than moving onto the pool.

One limit remains. If two searches on the same view model overlap, the earlier one can end while the later is still running and lower the shared flag. The base version already behaves that way, and whether overlaps happen depends on how ReloadItems cancels or queues work, which has to be checked separately. Solving it would need an identity for each search, and that is a different concern from making a single search begin and end properly. I leave it alone here.

Tests should use a fake engine and a fake notification centre that records calls. For each of the three LoadGroups versions I would pin one registration and one removal for a successful search, the same for an engine that throws, and SearchInProgress true inside the engine call and false afterwards. Further cases are an empty result setting NoSearchResults, a filter change to one with hits clearing it, a null document causing no registration, and a blank query in the book version still clearing highlights without an unregister call. MainWindow resolves SearchInBookViewModelBase through IoC, and its constructor and Init stay as they are, so that wiring needs nothing new.

@@ -1,8 +1,9 @@
 /*
  * View models for searching Bible resources, driven by a query string and a selected filter.
  * Setting SearchString reloads autocomplete suggestions and results, and reloading ends in
- * LoadGroups. LoadGroups calls SetupSearch, which registers for progress notifications, resolves
- * the filter and sanitizes the term, then hands the term to the engine. One static SearchFilters
+ * LoadGroups. LoadGroups calls BeginSearch, which resolves the filter, sanitizes the term and
+ * registers for progress notifications, then hands the term to the engine and finally calls
+ * EndSearch, whether or not the engine succeeded. One static SearchFilters
  * collection is built by the first instance constructed and shared by every instance. Two
  * subclasses narrow the search to a single document or to an open book's web text view, and a
  * nested state class saves and restores the query and filter.
@@ -102,8 +103,8 @@
 			this.AutoCompleteSuggestions = new otObservableCollection<object>(async () => (await this.LoadSuggestions()), true);
 
 			// Only SearchRangesChanged is registered for the object's lifetime;
-			// SearchProgressUpdate is registered in SetupSearch for each search and removed by the
-			// base LoadGroups once SearchAll returns.
+			// SearchProgressUpdate is registered in SetupSearch for each search and removed by
+			// EndSearch once that search returns or fails.
 			this._notificationCenter.Register(this, "SearchRangesChanged");
 
 			// The jump table picks a handler by the type of the activated item: a book link, a
@@ -160,7 +161,12 @@
 				// SetProperty returns true only when the value changes, so selecting the current
 				// filter again does not rerun the search.
 				if (this.SetProperty(ref _selectedFilter, value))
+				{
+					// As in the SearchString setter, the previous search's empty-result state
+					// must not stay visible while the new search runs.
+					this.NoSearchResults = false;
 					this.ReloadItems(0, false);
+				}
 			}
 		}
 
@@ -238,8 +244,8 @@
 
 		/// <summary>
 		/// Runs on the thread pool and calls the blocking SearchAll. Progress notifications
-		/// arriving between SetupSearch's Register and the Unregister below update PercentComplete.
-		/// A null or empty result sets NoSearchResults, which the SearchString setter clears again.
+		/// arriving between BeginSearch and EndSearch update PercentComplete. NoSearchResults is
+		/// assigned after every search that returns, so a search with hits also clears it.
 		/// </summary>
 		protected override Task<IList<IRCDisplayableGroup>> LoadGroups()
 		{
@@ -247,26 +253,49 @@
 			{
 				string term;
 				IManagedSearchFilter filter;
-				if (!this.SetupSearch(out term, out filter))
+				if (!this.BeginSearch(out term, out filter))
 					return null;
 
-				this.SearchInProgress = true;
-				var results = _searchAllEngine.SearchAll(term, filter);
-				IoC.Get<INotificationCenter>().Unregister(this, "SearchProgressUpdate");
-				this.SearchInProgress = false;
-
-				if (results.IsNullOrEmpty())
+				IList<IRCDisplayableGroup> results;
+				try
 				{
-					this.NoSearchResults = true;
+					results = _searchAllEngine.SearchAll(term, filter);
 				}
-
+				finally
+				{
+					this.EndSearch();
+				}
+
+				this.NoSearchResults = results.IsNullOrEmpty();
 				return results;
 			});
 		}
 
 		/// <summary>
+		/// Prepares a search and marks it as running. When this returns true, the caller must call
+		/// EndSearch however the search ends; when it returns false, there is nothing to end.
+		/// </summary>
+		protected bool BeginSearch(out string term, out IManagedSearchFilter filter)
+		{
+			if (!this.SetupSearch(out term, out filter))
+				return false;
+			this.SearchInProgress = true;
+			return true;
+		}
+
+		/// <summary>
+		/// Counterpart of BeginSearch: stops listening for progress and marks the search as done.
+		/// </summary>
+		protected void EndSearch()
+		{
+			_notificationCenter.Unregister(this, "SearchProgressUpdate");
+			this.SearchInProgress = false;
+		}
+
+		/// <summary>
 		/// Both outputs start as null so callers have defined values when it returns false. On a
-		/// true result it has already registered this object for SearchProgressUpdate.
+		/// true result it has already registered this object for SearchProgressUpdate, and
+		/// EndSearch removes that registration.
 		/// </summary>
 		protected bool SetupSearch(out string term, out IManagedSearchFilter filter)
 		{
@@ -277,12 +306,13 @@
 			var str = this.SearchString;
 			if (str.IsNullOrWhiteSpace())
 				return false;
-			_notificationCenter.Register(this, "SearchProgressUpdate");
 			FilterItem selectedFilter;
 			// ENTIRE_BIBLE_FILTER is built from a title alone, so choosing it leaves filter null.
 			if (this.SelectedFilter.IsOfType(out selectedFilter))
 				filter = selectedFilter.SearchFilter;
 			term = _searchAllEngine.SanitizeStringForSearch(str);
+			// Registered last, so a failure above leaves no registration behind.
+			_notificationCenter.Register(this, "SearchProgressUpdate");
 			return true;
 		}
 
@@ -496,17 +526,31 @@
 
 		/// <summary>
 		/// Unlike the base version, this awaits the engine's async document search instead of
-		/// wrapping it in Task.Run.
+		/// wrapping it in Task.Run. The document is checked before the search begins, so nothing
+		/// is registered for a search that cannot run.
 		/// </summary>
 		protected override async Task<IList<IRCDisplayableGroup>> LoadGroups()
 		{
+			if (this._document == null)
+				return null;
+
 			string term;
 			IManagedSearchFilter filter;
-			if (!this.SetupSearch(out term, out filter))
+			if (!this.BeginSearch(out term, out filter))
 				return null;
-			if (this._document == null)
-				return null;
-			return await _searchAllEngine.SearchResultsForDocumentAsync(term, this._document, filter);
+
+			IList<IRCDisplayableGroup> results;
+			try
+			{
+				results = await _searchAllEngine.SearchResultsForDocumentAsync(term, this._document, filter);
+			}
+			finally
+			{
+				this.EndSearch();
+			}
+
+			this.NoSearchResults = results.IsNullOrEmpty();
+			return results;
 		}
 	}
 
@@ -604,12 +648,14 @@
 
 
 				var hasSearchHitsToHighlight = false;
+				var searchStarted = false;
 				try
 				{
 					string term;
 					IManagedSearchFilter filter;
-					if (!this.SetupSearch(out term, out filter))
+					if (!this.BeginSearch(out term, out filter))
 						return null;
+					searchStarted = true;
 
 					// A wildcard is appended unless the term already has *, a quote or a
 					// parenthesis, so lov becomes lov* while "love" is left as it is.
@@ -634,6 +680,7 @@
 					}
 
 					var results = _searchAllEngine.SearchResultsForStringInWebTextView(term, webTextView, filter);
+					this.NoSearchResults = results.IsNullOrEmpty();
 
 					// The hits are flattened out of every group, and the second argument is true
 					// only when no jump to a reference happened above.
@@ -647,6 +694,10 @@
 				}
 				finally
 				{
+					// A blank query never started a search, so there is nothing to end for it.
+					if (searchStarted)
+						this.EndSearch();
+
 					// Runs on every exit, including a blank query or an exception. When
 					// highlighting is on but nothing was highlighted, it clears the view's earlier
 					// highlights.
